Saving batch settings writes straight over the existing file. If the write is cut short by a crash, a full disk or a power loss, the preset or the last-used settings are left truncated, the next load fails, and the user's earlier values are gone for good. A failed save should leave the earlier settings loadable, and a settings file that turns out to be damaged should fall back to the version saved before it. Deleting a preset must leave nothing of it behind, and the preset list must show only real presets.

SaveSettings serializes _data.Settings to a string and hands it to File.WriteAllText on the final path. That call truncates the existing file first and then fills it, so between those two moments the only copy of the user's settings is an incomplete one. If the process dies there, or the disk fills up, the old values are already gone and the new ones are not fully there.

The load side makes this permanent. ReadSettings puts the file read, the deserialization and the assignment in one try block, and any exception becomes a plain false. A truncated file cannot be parsed, so it returns false on every attempt, and there is nothing else to read from. For the last-used file the outcome is quieter still: the defaults replace the settings, and the user sees values they never chose.

Take a preset called portrait that holds quality 80, and suppose the user saves it again with quality 90. With the present lines, a write that stops halfway leaves portrait.xml holding the first half of the new text. ReadSettings("portrait") then returns false, and neither 80 nor 90 can be recovered. If the failure is an exception rather than a crash, SaveSettings does return false, but the damage on disk is the same.

So I want two things. The new text must be complete on disk before the old file is touched, and the version being replaced must survive as a fallback. I write the XML to portrait.xml.tmp, then let File.Replace swap it in and turn the old file into portrait.xml.bak. In the same example, a write that stops halfway now damages only the .tmp file, and portrait.xml still loads with 80. If the save completes and portrait.xml is damaged later by something else, ReadSettings reads portrait.xml.bak and again yields 80.

I considered simply copying the file to a backup before the existing WriteAllText. It is shorter, but the main file would still be truncated in place, so every interrupted save would cost the user the main file and lean on the fallback. Writing aside and swapping makes the fallback the second line of defence instead of the first. I also write through a FileStream and call Flush(true), because a rename can reach the disk before the data does, and a power loss could then leave a correctly named but empty file. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, so the stored text keeps its encoding.

There is a trap in the swap. If portrait.xml is already damaged and the user saves again, a blind File.Replace would push the damaged file into portrait.xml.bak and destroy the last good version. So I check first whether the current file can be loaded. If it cannot, I pass null as the backup name, which drops the damaged file and leaves the existing backup alone. The check costs one extra parse of a small file per save, which I accept.

File.Replace can also fail partway: the old file may already carry its backup name while the new one has not taken its place. In that case I move the backup back to the original name before rethrowing, so a failed save does not make the preset vanish. SaveSettings still catches everything and returns false, so its contract holds: the view model tests that result directly and needs no change. The temporary file is removed on failure as well.

A save to a name with no existing file takes a different route, because File.Replace needs a destination. There I move the temporary file into place and then remove any backup under that name. Such a backup is a leftover from something that is gone, and keeping it would let an unrelated old preset reappear under the new one. The move comes first, so nothing is discarded until the new file is safely there.

On the read side, the parsing and the two HDR overrides go into one helper that both the main file and the backup pass through. Bracketing therefore still follows the current batch and single-image HDR is still forced on, whichever file supplied the values. The assignment to _data.Settings stays inside the try and happens only after loading succeeds, so a double failure leaves the settings as they are. The last-used flag is set in either case, since recovered values are still the user's own.

I keep the early return when the main file does not exist. A backup on its own does not count as a preset; otherwise a file someone removed by hand would keep coming back. The price is a very narrow window: if the machine stops exactly between the two renames inside the swap, only the backup and the temporary file are left and the load reports false. I prefer that to resurrecting deleted presets. Another consequence is that any failure to read the main file leads to the backup, including a file briefly locked by another program. Slightly older values seem better to me there than none.

DeleteSettings has to know about the extra files. I delete the main file first and stop if that fails, because a preset that is still present should keep its backup. Otherwise the backup and any stray temporary file go too. A missing file is still ignored, and a failed delete still ends up in Log.Warning without being rethrown. The one difference is that deleting a name whose main file is already missing now clears its leftovers.

The preset list needs no new code. GetSettingsFiles searches for "*" plus the ".xml" extension, and names ending in .bak or .tmp do not match. That is why I append the new suffixes after .xml. An ending such as .xmlbak would be risky, since on the older framework a three-letter pattern also matches longer extensions that begin the same way. I record this in the comment so that nobody renames them casually.

Existing files load as before, since neither the XML nor the names change. A preset saved before this change simply has no backup until its next save. A damaged file without a backup still gives false, which is what the existing check on a preset named broken expects.

Tests should save a preset twice with different quality values, overwrite the main file with half of its text, and check that the first value comes back. They should then save over that damaged file, damage it again, and check that the older good version is still the one that loads. Further cases are that delete leaves neither .bak nor .tmp behind, that the list shows one entry after two saves, that a name reused after its main file was removed by hand does not inherit the old backup, and that a damaged last-used file with a good backup sets IsLastUsedAvaliable.

@@ -3,6 +3,9 @@
  * "Data/Batch Processing". It writes the result into the shared BatchData. The constructor
  * restores the last-used settings, from a "Default" subfolder, or falls back to built-in defaults.
  * Mail and web presets start from the defaults and then override a few values.
+ * A save never writes over the existing file in place: the new text goes to a temporary file that
+ * is then swapped in, and the version it replaces is kept as a backup. Loading falls back to that
+ * backup when the settings file is damaged.
  */
 using Common.BatchProcessing.DataModels;
 using Common.BatchProcessing.Enums;
@@ -25,6 +28,11 @@
         public bool IsLastUsedAvaliable { get; set; }
 
         private readonly string _extension = ".xml";
+
+        // Both are appended after ".xml", so these files never match the "*.xml" preset search.
+        private readonly string _backupExtension = ".bak";
+        private readonly string _temporaryExtension = ".tmp";
+
         private readonly string _defaultsDir = "Default";
         private readonly string _lastUsed = "last_used";
         private readonly string _settingsDirectory;
@@ -43,8 +51,8 @@
         /// <summary>
         /// GetPathForFileName runs here and again inside ReadSettings. SaveLastUsedSettings does
         /// the same through SaveSettings, so loading and saving resolve the last-used file name the
-        /// same way. On success the export directory is checked; otherwise the defaults replace the
-        /// settings.
+        /// same way. On success, which includes recovery from the backup of a damaged file, the
+        /// export directory is checked; otherwise the defaults replace the settings.
         /// </summary>
         public void SetLastUsedSettings()
         {
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, when the settings directory does not exist. Only
-        /// the top directory is searched, so the last-used file under Default is not listed.
+        /// the top directory is searched, so the last-used file under Default is not listed. Backup
+        /// and temporary files do not end in ".xml" and are not listed either.
         /// </summary>
         public IEnumerable<SettingsPresetData> GetSettingsFiles()
         {
@@ -92,13 +101,13 @@
         }
 
         /// <summary>
-        /// The file name is relative to the settings directory and has no extension. Any failure
-        /// while reading or deserializing returns false, and _data.Settings is left as it was,
-        /// because it is assigned only after the HDR fields are set.
+        /// The file name is relative to the settings directory and has no extension. When the file
+        /// exists but cannot be read or deserialized, the version saved before it is loaded
+        /// instead. If that fails too, the result is false and _data.Settings is left as it was.
+        /// A backup without its settings file does not count as saved settings.
         /// </summary>
         public bool ReadSettings(string fileName, bool lastUsed = false)
         {
-            var settings = new BatchSettings();
             var path = GetPathForFileName(fileName);
 
             if (!File.Exists(path))
@@ -106,28 +115,17 @@
                 return false;
             }
 
-            try
-            {
-                settings = EncodingHelper.FromXmlString<BatchSettings>(File.ReadAllText(path));
-
-                // These two HDR values are never taken from the file: bracketing follows the
-                // current batch, and single-image HDR is forced on.
-                settings.HDRSettings.IsBracketed = _data.BracketSettings.IsBracketed;
-                settings.HDRSettings.SingleImageHDR = true;
-
-                _data.Settings = settings;
-
-                if (lastUsed)
-                {
-                    IsLastUsedAvaliable = true;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            if (!TryApplySettingsFile(path) && !TryApplySettingsFile(GetBackupPath(path)))
+            {
+                return false;
+            }
+
+            if (lastUsed)
+            {
+                IsLastUsedAvaliable = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,30 +139,27 @@
         }
 
         /// <summary>
-        /// A missing file is ignored; a failed delete is logged as a warning and not rethrown.
+        /// Deletes the settings file together with its backup and any leftover temporary file. A
+        /// missing file is ignored; a failed delete is logged as a warning and not rethrown. The
+        /// backup is kept when the settings file itself cannot be deleted.
         /// </summary>
         public void DeleteSettings(string fileName)
         {
             var path = GetPathForFileName(fileName);
 
-            if (!File.Exists(path))
+            if (!TryDeleteFile(path))
             {
                 return;
             }
 
-            try
-            {
-                File.Delete(path);
-            }
-            catch (Exception exception)
-            {
-                Log.Warning(exception);
-            }
+            TryDeleteFile(GetBackupPath(path));
+            TryDeleteFile(GetTemporaryPath(path));
         }
 
         /// <summary>
         /// Returns false instead of throwing on any directory, serialization or write failure; an
-        /// existing file with the same name is replaced.
+        /// existing file with the same name is replaced. The replaced version is kept as a backup
+        /// for ReadSettings, and a failed save leaves the existing settings loadable.
         /// </summary>
         public bool SaveSettings(string fileName)
         {
@@ -177,7 +172,7 @@
 
                 var xml = EncodingHelper.ToXmlString(_data.Settings);
 
-                File.WriteAllText(GetPathForFileName(fileName), xml);
+                ReplaceSettingsFile(GetPathForFileName(fileName), xml);
 
                 return true;
             }
@@ -303,5 +298,175 @@
         {
             return Path.Combine(_settingsDirectory, fileName) + _extension;
         }
+
+        /// <summary>
+        /// Takes the full path of a settings file, so "a.xml" has its backup in "a.xml.bak".
+        /// </summary>
+        private string GetBackupPath(string path)
+        {
+            return path + _backupExtension;
+        }
+
+        /// <summary>
+        /// The temporary file sits next to the settings file, because the swap needs both on the
+        /// same volume.
+        /// </summary>
+        private string GetTemporaryPath(string path)
+        {
+            return path + _temporaryExtension;
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read or deserialized, or has no HDR settings.
+        /// </summary>
+        private BatchSettings LoadSettingsFile(string path)
+        {
+            var settings = EncodingHelper.FromXmlString<BatchSettings>(File.ReadAllText(path));
+
+            // These two HDR values are never taken from the file: bracketing follows the
+            // current batch, and single-image HDR is forced on.
+            settings.HDRSettings.IsBracketed = _data.BracketSettings.IsBracketed;
+            settings.HDRSettings.SingleImageHDR = true;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// _data.Settings is assigned only after the whole file has been loaded.
+        /// </summary>
+        private bool TryApplySettingsFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                _data.Settings = LoadSettingsFile(path);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool IsLoadableSettingsFile(string path)
+        {
+            try
+            {
+                LoadSettingsFile(path);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The existing file is not touched until the new text is completely on disk. Failures are
+        /// rethrown after the temporary file is removed.
+        /// </summary>
+        private void ReplaceSettingsFile(string path, string xml)
+        {
+            var temporaryPath = GetTemporaryPath(path);
+
+            try
+            {
+                WriteToDisk(temporaryPath, xml);
+
+                if (File.Exists(path))
+                {
+                    SwapSettingsFile(temporaryPath, path);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+
+                    // A backup found here belongs to settings that are gone, not to the new file.
+                    TryDeleteFile(GetBackupPath(path));
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the existing one, which becomes the backup. A
+        /// damaged file is dropped instead, so it cannot push out the last good backup.
+        /// </summary>
+        private void SwapSettingsFile(string temporaryPath, string path)
+        {
+            if (!IsLoadableSettingsFile(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+
+                return;
+            }
+
+            var backupPath = GetBackupPath(path);
+
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch
+            {
+                // The swap can fail after the old file has already been renamed to the backup.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Flushes through the system cache, so the later rename cannot reach the disk before the
+        /// text does.
+        /// </summary>
+        private void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it never existed.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception);
+
+                return false;
+            }
+        }
     }
 }
